Converting a presentation that needs a password to open is impossible today: OpenDocument rejects any password for PowerPoint, even when the caller knows the right one. Callers who supply the open password should get the presentation opened read-only and exported like any other. Opening without a password must behave as it does now, and an empty password should count as none instead of being refused. If a password cannot be handed to PowerPoint faithfully, the caller should get a clear error before PowerPoint is asked to open anything, and that error must not repeat the password.

OpenDocument takes a password, but the only thing it does with one is refuse it. Any value other than null leads to the exception "Specifying a password is not supported for PowerPoint documents." and PowerPointDocument is never constructed. A caller with an encrypted deck and the correct password therefore has no route through this class. The refusal is honest, since silently dropping the password would be worse, but it leaves a plain gap in what the converter can do.

The cause lies in the automation call. The nested document opens the file with the Open method of the Presentations collection, passing the path and three tri-state values: read-only, not untitled, no window. That method has no password parameter, so there is no fifth argument to fill in. PowerPoint does, however, understand a password appended to the file name between pairs of colons: the path, two colons, the password, two colons. This is a convention of the application rather than a documented parameter, so it needs checking against each Office version we support.

The alternative is the Protected View route, whose own Open method takes a read password. I prefer not to use it. It works through a window, while the present call explicitly asks for none, and the document has to be switched out of Protected View before it can be saved elsewhere. That would give encrypted files a second opening path with its own failure modes. Extending the file name keeps one Open call with the same three flags, inside the same pending handling.

Take C:\decks\plan.pptx with the password spring24. Under the present lines the password is not null, so the caller gets the exception and nothing is opened. Under the new lines ComposeOpenName returns C:\decks\plan.pptx::spring24:: and that string becomes the first argument of Open. With a null password the helper returns the path itself, so Open receives exactly the arguments it receives now.

An empty string needs a decision. Today it is not null, so it is refused like any other password. Wrapping it in delimiters would produce four colons in a row, which says nothing useful to PowerPoint. I treat it as no password, which matches what callers usually mean when they forward a blank field. This is a visible change, from an exception to an ordinary open, but it only turns a refusal into a success. A password made of spaces is still passed on untouched, because spaces can be a real password.

The colon delimiter brings its own ambiguity. A password such as a::b would be cut in the middle, and PowerPoint would probably read the second half as the password for modifying. A password ending in a colon is just as bad: ab: gives three colons after ab, and a reader taking the first pair sees only ab. A leading colon makes a similar run at the front. I reject all three shapes with an exception. A single colon inside, as in a:b, remains unambiguous and goes through. As far as I know there is no way to escape the delimiter, so refusing is better than sending a different password from the one the caller gave.

That check belongs before the document is constructed. OpenDocument composes the name first and only then creates PowerPointDocument, so a password that cannot be passed never reaches the SmoothRide or the Open call. The error text describes the colon rule and leaves the password out, because exception messages tend to end up in logs.

The constructor receives the bare path and the composed name as two separate values. The UNC test builds a Uri from the path to decide whether owned pop-ups are ignored, and that answer should depend on where the file lives, not on whatever characters a password contains. A share path with a password therefore still sets IgnoreOwnedPopup. The composed name is used only for Open and is not kept in a field.

A wrong password is left to PowerPoint. I expect Open to fail, in which case pending is still true and the SmoothRide is disposed with a delay, the same as for any other failed open. I do not catch that failure and reword it, since at this level I cannot tell a bad password from a damaged file. It still has to be checked whether PowerPoint's own error text quotes the file name, because that name now carries the password.

Tests should pin down the composed name for a null, an empty and an ordinary password, and for a:b. They should also confirm that a::b, :ab and ab: each raise the exception without the password in its text. With Office installed, an encrypted deck should open and export with the right password and fail with a wrong one, and an unencrypted deck given a password is worth trying too. PowerPoint probably ignores the extra part there, but that is its behaviour to confirm, not ours to assume.

@@ -4,6 +4,8 @@
  * caption to a fresh GUID, and takes the process id from that window. The window handle scopes
  * each SmoothRide wrapped around an automation call. OpenDocument returns a nested
  * PowerPointDocument that opens the file read-only and later saves it in the requested format.
+ * A password for opening travels to PowerPoint as part of the file name, because the Open method
+ * of the Presentations collection has no argument for one.
  * Quit closes the instance and releases the automation object.
  */
 using System;
@@ -83,15 +85,14 @@
     }
 
     /// <summary>
-    /// A password causes an exception instead of being ignored.
+    /// Opens a presentation read-only. A null or empty password means that none is given. A
+    /// password that cannot be passed to PowerPoint unchanged causes an exception before any
+    /// automation call is made.
     /// </summary>
     public IMSOfficeDocument OpenDocument(string path, string password, int flags)
     {
-        if (password != null)
-        {
-            throw PDFException.Create("Specifying a password is not supported for PowerPoint documents.");
-        }
-        return new PowerPointDocument(this, path, flags);
+        string openName = ComposeOpenName(path, password);
+        return new PowerPointDocument(this, path, openName, flags);
     }
 
     /// <summary>
@@ -112,6 +113,33 @@
         return application_.GetProp("Presentations").Count > 0;
     }
 
+    /// <summary>
+    /// Separates the file name from the password in the name given to PowerPoint.
+    /// </summary>
+    private const string PasswordDelimiter = "::";
+
+    /// <summary>
+    /// Builds the file name for the Open call. Without a password this is the path itself;
+    /// otherwise it is the path followed by the password between two delimiters.
+    /// </summary>
+    private static string ComposeOpenName(string path, string password)
+    {
+        if (string.IsNullOrEmpty(password))
+        {
+            return path;
+        }
+        // There is no way to escape the delimiter. A colon at either end would merge with it, so
+        // PowerPoint could read a different password from the one that was given.
+        if (password.Contains(PasswordDelimiter)
+            || password.StartsWith(":", StringComparison.Ordinal)
+            || password.EndsWith(":", StringComparison.Ordinal))
+        {
+            // The message leaves the password out, because it may end up in a log.
+            throw PDFException.Create("PowerPoint passwords that start or end with a colon, or contain two colons in a row, are not supported.");
+        }
+        return path + PasswordDelimiter + password + PasswordDelimiter;
+    }
+
     private Helpers.SmoothRide CreateSmoothRide()
     {
         return NewSmoothRide(MSOfficeAppType.PowerPoint, appHWnd_);
@@ -139,14 +167,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PowerPointApplication owner_;
 
-        public PowerPointDocument(PowerPointApplication owner, string path, int flags)
+        /// <summary>
+        /// path is the plain location of the file. openName is what PowerPoint is asked to open:
+        /// the same path, followed by the password if there is one. It is not kept after opening.
+        /// </summary>
+        public PowerPointDocument(PowerPointApplication owner, string path, string openName, int flags)
         {
             owner_ = owner;
             DispatcherObject presentations = null;
             bool pending = false;
             Helpers.SmoothRide smoothRide = owner_.CreateSmoothRide();
             // new Uri(path) requires an absolute path or URI. For a UNC path, the SmoothRide
-            // ignores owned pop-ups.
+            // ignores owned pop-ups. The plain path is tested, so that a password cannot affect
+            // the answer.
             if (new Uri(path).IsUnc)
             {
                 smoothRide.IgnoreOwnedPopup = true;
@@ -163,8 +196,8 @@
                 {
                     throw PDFException.Create("Can't access the Presentations collection.");
                 }
-                // Open arguments: read-only, not untitled, no window.
-                presentation_ = presentations.GetObjectCall("Open", path, msoTrue, msoFalse, msoFalse);
+                // Open arguments: file name with any password, read-only, not untitled, no window.
+                presentation_ = presentations.GetObjectCall("Open", openName, msoTrue, msoFalse, msoFalse);
                 pending = false;
             }
             finally
